The port rule class states what one of its rules looks like in two places. Adding a rule converts the port to text itself and sets every field inside the loop over directions, while removing one converts the port again and compares name, port and protocol in a long inline condition. Only a comment warns that the two must agree. If one drifts, rules that were added can no longer be found for removal. Please have the port format decided in one place and make both operations short enough to read at a glance. The rules created and the rules matched must stay exactly as they are.

The add path builds each rule inside a loop over directions, which itself sits inside the lambda handed to Call. It creates the COM object, then fills in name, protocol, local ports, direction, action, profiles and the enabled flag. The remove path computes portText before it queries the rule collection and then tests four things in one Where line: name, local ports, protocol and direction.

The weak point is the port. Both methods write ToString(CultureInfo.InvariantCulture) on their own, and the only link between them is a comment in the add loop saying that RemovePortException compares against the same text. Nothing in the code enforces that. If someone changes the format on one side, the project still compiles, adding still works, and removal simply finds no match, which is easy to miss because an empty match is not an error there.

I want the conversion to live in one small static method, PortText, which both sides go through. Around it I put two more private methods next to each other: CreateAllowRule, which fills a new rule, and IsPortRule, which decides whether a rule carries a given name, port and protocol. The assignment and the comparison of the port then sit close together, and the loop and the query only say what they do. A lighter alternative would be to share only the port conversion, but that leaves the long assignment block nested two levels deep and the long condition inline, which is the other half of the awkwardness.

I leave the direction test in the query instead of moving it into IsPortRule. Adding deals with one direction per rule, while removing deals with a set of them, so passing the array into the predicate would mix the selection with the identity of a rule. Directions already serves both operations, and I have no reason to touch it. CreateAllowRule stays an instance method because it calls CreateComObjectFromCOClass, which is probably inherited, and I would have to check whether that one is static before making the new method static. The other two need no instance.

Take adding with connAuthenticate true, name "X", port 8080 and Both. Today the loop creates two rules, each with LocalPorts "8080", the allow action, all profiles and Enabled true, one per direction. Afterwards the loop still runs twice, and CreateAllowRule sets the same values in the same order, with PortText(8080) giving "8080". I keep the local variable for the new rule so that the object is still created before the policy's rule collection is asked for, and creation still happens inside Call, so a failure takes the same route as now.

Take removing name "X", port 80 and Incoming. An inbound rule "X" with LocalPorts "80" and the same protocol matches today, and it still does. A rule "X" whose LocalPorts is "80,443" fails the string comparison both before and after, and an outbound rule "X" on port 80 is still rejected by directions.Contains. The tests also run in the same sequence, name first and direction last, so a rule with another name is dismissed without its ports being read. The one small difference is that the port is converted for each rule whose name matches instead of once up front; the result is identical and the cost is negligible next to COM property reads.

The public signatures keep their parameter names, odd ones such as connAuthenticate included, since named arguments could depend on them. The remark that this flag only decides whether the rule is enabled is still useful, so it stays at the call where the name appears. The custom action's exception handler creates this class through its parameterless constructor, which is unaffected. The summary at the top of the source should mention the shared port text, just as it already mentions the shared directions.

A test should pin the round trip: add a rule for a port, remove it with the same name, port, protocol and direction, and find it gone. It is also worth checking that a different port under the same name matches nothing. Such tests need a real firewall policy and elevation, so they probably belong in a manual or integration run.

@@ -3,7 +3,8 @@
  * is asked to create elevated. The constructor opens the policy, the add and remove methods work
  * on its rule collection, and ReleaseFirewallExplicitly frees it. Directions turns the direction
  * option into native rule directions, and both adding and removing use it, so Both means one
- * inbound and one outbound rule.
+ * inbound and one outbound rule. PortText likewise gives both of them the port as the rules
+ * store it.
  */
 using System.Globalization;
 using System.Linq;
@@ -65,18 +66,8 @@
                 // unknown direction yields none, so nothing is added.
                 foreach (var direction in Directions(fwPortExceptDir))
                 {
-                    INetFwRule rule = CreateComObjectFromCOClass<NetFwRuleClass>();
-                    rule.Name = fwPortExcept;
-                    rule.Protocol = (int)fwProtocol;
-                    // The port is stored as invariant text, e.g. 8080 becomes "8080";
-                    // RemovePortException compares against this same text.
-                    rule.LocalPorts = fwPortNumber.ToString(CultureInfo.InvariantCulture);
-                    rule.Direction = direction;
-                    rule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
-                    // The rule allows the traffic in every profile, not only the current one.
-                    rule.Profiles = (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL;
                     // connAuthenticate only decides whether the new rule is enabled.
-                    rule.Enabled = connAuthenticate;
+                    INetFwRule rule = CreateAllowRule(connAuthenticate, fwPortExcept, fwPortNumber, fwProtocol, direction);
                     this.firewallPolicy.Rules.Add(rule);
                 }
                 return fwPortExcept;
@@ -91,12 +82,11 @@
             Call(() =>
             {
                 var directions = Directions(direction);
-                var portText = port.ToString(CultureInfo.InvariantCulture);
                 // The matches are copied into a list before any removal, so the rule collection is
                 // not changed while it is being enumerated; e.g. name "X", port 80, TCP and Both
                 // match the inbound and the outbound rule.
                 var matching = this.firewallPolicy.Rules.Cast<INetFwRule>()
-                    .Where(r => r.Name == name && r.LocalPorts == portText && r.Protocol == (int)protocol && directions.Contains(r.Direction))
+                    .Where(r => IsPortRule(r, name, port, protocol) && directions.Contains(r.Direction))
                     .ToList();
                 foreach (var rule in matching)
                 {
@@ -106,6 +96,33 @@
                 // use.
                 return matching.Count;
             });
+        }
+
+        private INetFwRule CreateAllowRule(bool enabled, string name, int port, IPProtocol protocol, NET_FW_RULE_DIRECTION_ direction)
+        {
+            INetFwRule rule = CreateComObjectFromCOClass<NetFwRuleClass>();
+            rule.Name = name;
+            rule.Protocol = (int)protocol;
+            rule.LocalPorts = PortText(port);
+            rule.Direction = direction;
+            rule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
+            // The rule allows the traffic in every profile, not only the current one.
+            rule.Profiles = (int)NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_ALL;
+            rule.Enabled = enabled;
+            return rule;
+        }
+
+        // The direction is left to the caller, which may accept more than one.
+        private static bool IsPortRule(INetFwRule rule, string name, int port, IPProtocol protocol)
+        {
+            return rule.Name == name && rule.LocalPorts == PortText(port) && rule.Protocol == (int)protocol;
+        }
+
+        // The port is stored as invariant text, e.g. 8080 becomes "8080"; rules are created with
+        // this text and found again by it.
+        private static string PortText(int port)
+        {
+            return port.ToString(CultureInfo.InvariantCulture);
         }
 
         private static NET_FW_RULE_DIRECTION_[] Directions(FirewallPortExceptionDirection direction)
